The free bag cell countdown should follow real time. At present it takes off one second per completed wait, so it stands still while the game is suspended, stops when game time is paused, runs late by a little every second, and never resumes once its object has been switched off and on again. Players then wait longer than the bag table says. The remaining time, wherever it is read, should reflect the seconds that have really passed since the count began. An overdue cell should be requested once, as soon as the game is running with the object active.

The countdown lives entirely in the UpdateTime coroutine. It waits with WaitForSeconds(1), takes one off _time if it is above zero, and waits again. Nothing records when the count began, so the only notion of elapsed time is how many waits have completed. Anything that prevents a wait from completing on schedule makes the count longer than the value StartTime reads from the bag table.

There are four ways this goes wrong. When the application is suspended, no frames run and no waits complete. WaitForSeconds follows scaled game time, so a time scale of zero freezes the count. Each wait ends on the first frame after its second is up, and the next one starts from there, so the overshoot adds up. And deactivating the game object ends its coroutines, while nothing in the component starts UpdateTime again on reactivation.

Some values make this concrete. Take a start value of 60, ten seconds of play, then 45 seconds suspended. Under the present lines _time is 50 on return, and the player waits 50 seconds more. By the clock 55 seconds have gone, so 5 should remain. The overshoot is smaller but constant: if each wait ends 0.02 seconds late, a start value of 3600 finishes about 72 seconds late without any suspension at all.

I want the amount taken off to come from a clock. I keep _time as the remaining whole seconds and add _countedTo, the UTC moment up to which _time has already been reduced. A helper, SecondsPassed, gives the whole seconds between that moment and now. UpdateTime subtracts them and moves _countedTo forward by exactly the same amount, so the leftover fraction carries into the next second. In the example the first frame back sees 45 or so seconds outstanding and brings 50 down to 5.

The obvious smaller fix is to note the time in a pause callback and subtract the gap on return. That covers suspension only; it leaves the overshoot, the time scale and the deactivated object as they are. Once the count is measured against a clock, suspension needs no callback, because the next frame simply finds more seconds to take off. A fixed finishing moment would also work, but a clock set back by an hour would then hold the count for an hour. With _countedTo I can detect that the clock is behind, rebase to the new time and lose no more than the seconds not yet taken off.

For the clock I choose DateTime.UtcNow over the engine's own time since startup. The latter may not advance while a device sleeps, depending on the platform, and sleeping is the main case here. UTC also avoids jumps at daylight saving changes. The cost is that a clock moved forward finishes the count early. That request then goes out before the wait is really over, and how the server answers it still has to be checked; I expect it to keep its own time and refuse.

The loop now yields null and looks every frame. Waiting a second between looks would let the shown value stick and then drop by two whenever a look landed just short of a full second, and it would still freeze with the time scale. The per-frame work is a couple of clock reads and a comparison, which is negligible. The first reduction still comes a full second after the start, because anything under one second counts as zero.

The deactivated object needs a record that a count is under way, since the coroutine itself is gone. _counting is set in StartTime and cleared in CloseTime and OnTimeOk. OnEnable restarts UpdateTime when it is set, stopping any running one first, because disabling and enabling only the component leaves the coroutine alive and would otherwise produce two. StartTime also clears the flag before parsing the table text, so a parse failure leaves no count that a later OnEnable could revive. If the object is inactive when StartTime is called, it skips StartCoroutine and lets OnEnable do it.

Readers of the remaining time matter as well. BagTime and GetTime return the bare _time today, which would be stale while the object is inactive. Both now subtract the seconds not yet taken off, without changing any state, so reading never triggers the request. CloseTime settles _time the same way before clearing the flag, so the value stays frozen afterwards as it does now. Assigning BagTime sets _countedTo to the current moment; otherwise time from before the assignment would be charged to the new value.

The boundaries stay as they are. A start value of 0 still never reaches OnTimeOk, because SecondsPassed returns 0 when _time is not above zero, and assigning a positive BagTime while that count is open still sets it going. An absence longer than the wait is capped: with 50 left and 200 seconds gone, exactly 50 are taken off, _time lands on 0 rather than below it, and _index is recorded and requested once. The excess 150 seconds are not carried over to the following cell, because StartTime begins each count from the full table value at the moment it is called.

One consequence needs a look against the real server. The present count always errs late, which hides any small disagreement about when a wait is over. The new one finishes within a frame of the full time. Since a count probably begins only after the server has started its own, the request should still arrive late enough, but I would confirm that with a short wait before relying on it.

A test should pin down several things: a suspension shorter than the remaining wait leaves the correct remainder; a longer one adds the index to IndexAll exactly once; a time scale of zero does not stop the count; deactivating and reactivating the object resumes it; and after CloseTime neither reactivation nor the passing of time changes GetTime. A clock set back should leave the remaining value no higher than _time and keep it counting. A start value of 0 should still produce no request.

@@ -1,8 +1,9 @@
 /*
- * Counts down, once a second, the wait before the next bag cell opens for free, then asks the
- * server to open it and starts the count for the following cell. The countdown runs as a coroutine
- * that is started and stopped by name. The static _instance points at the most recently awakened
- * component.
+ * Counts down, in whole seconds of real time, the wait before the next bag cell opens for free,
+ * then asks the server to open it and starts the count for the following cell. The countdown runs
+ * as a coroutine that is started and stopped by name. It is measured against the UTC clock, so time
+ * spent with the game suspended, game time paused or the object inactive counts as well. The static
+ * _instance points at the most recently awakened component.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         private int _time=0;
         private int _index = 0;
         private List<int> _indexAll = new List<int>();
+        // True from StartTime until the count is closed or finished, also while the object is
+        // inactive and has no coroutine running.
+        private bool _counting = false;
+        // The UTC moment up to which _time has already been counted down.
+        private DateTime _countedTo = DateTime.MinValue;
 
         public int BagTime
         {
-            get { return _time; }
-            set { _time = value; }
+            get { return GetTime(); }
+            set
+            {
+                // A new value is counted down from the moment it is set.
+                _time = value;
+                _countedTo = DateTime.UtcNow;
+            }
 
         }
         public int Index
@@ -55,33 +66,76 @@
         {
             _instance = this;
         }
+        public void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so an unfinished count is picked up
+            // here; UpdateTime then takes off the seconds that passed meanwhile.
+            if (_counting)
+            {
+                StopCoroutine("UpdateTime");
+                StartCoroutine("UpdateTime");
+            }
+        }
         public void StartTime(int time,int index)
         {
             StopCoroutine("UpdateTime");
+            _counting = false;
             // The start value is read from the bag table entry for index and parsed from text;
             // int.Parse throws if that text is not a whole number.
             _time = int.Parse(Singleton<StaticHttpData>.Instance.GetBag(index).times);
             _index = index;
-            StartCoroutine("UpdateTime");
+            _countedTo = DateTime.UtcNow;
+            _counting = true;
+            // An inactive object cannot run coroutines; OnEnable starts this one later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("UpdateTime");
+            }
         }
         public void CloseTime()
         {
             StopCoroutine("UpdateTime");
+            _time = GetTime();
+            _counting = false;
         }
         public int GetTime()
         {
-            return _time;
+            return _time - SecondsPassed();
+        }
+        // Whole seconds since _countedTo that are not yet taken off _time. Never more than _time,
+        // and 0 when no count is under way or the clock has been set back.
+        private int SecondsPassed()
+        {
+            if (!_counting || _time <= 0)
+            {
+                return 0;
+            }
+            double passed = (DateTime.UtcNow - _countedTo).TotalSeconds;
+            if (passed < 1)
+            {
+                return 0;
+            }
+            return passed < _time ? (int)passed : _time;
         }
         IEnumerator UpdateTime()
         {
-            // The first tick comes one second after start; a start value of 0 never reaches
-            // OnTimeOk.
-            yield return new WaitForSeconds(1);
+            // Looks at the clock every frame. The first second is taken off one second after
+            // start; a start value of 0 never reaches OnTimeOk.
             while (true)
             {
-                if (_time > 0)
+                yield return null;
+                DateTime now = DateTime.UtcNow;
+                if (now < _countedTo)
                 {
-                    _time--;
+                    // The clock was set back: keep _time and go on counting from the new time.
+                    _countedTo = now;
+                }
+                int passed = SecondsPassed();
+                if (passed > 0)
+                {
+                    _time -= passed;
+                    // Only whole seconds are moved on, so the fraction counts towards the next one.
+                    _countedTo = _countedTo.AddSeconds(passed);
                     if (_time == 0)
                     {
                         // Every finished index is recorded in _indexAll.
@@ -89,12 +143,12 @@
                         OnTimeOk();
                     }
                 }
-                yield return new WaitForSeconds(1);
             }
         }
         public void OnTimeOk()
         {
             StopCoroutine("UpdateTime");
+            _counting = false;
             WWWForm form = new WWWForm();
             // orderNum is the index whose countdown just finished.
             form.AddField("orderNum", _index.ToString());
